Only the non-blocking message lets a caller say which window it belongs to. `Dialog`, `TimePicker` and `Message` always open wherever the window manager decides. A confirmation or time prompt raised from a secondary window cannot be centred on that window or kept in front of it. All helpers should accept an optional owner window, with the current signatures working exactly as today. An owner that is closed or not yet shown should be ignored rather than cause the message to fail silently. This applies to the existing owner-taking message too, which today only logs the failure.

Every helper in `AsyncMessageBox` builds its window settings the same way. It calls `BaseWindow.GetWindowSettings()`, sets `Title` on the dynamic result, and hands that to the window manager inside a try block that logs and swallows any exception. Only the `MessageAsync(Window aWindow, ...)` pair goes one step further and sets `Owner`. The comment there says this lets the CenterOwner setting from `GetWindowSettings` centre the message on the given window. The modal helpers have no way to do that.

That gap matters more for the modal ones than for the async one. A confirmation from `Dialog` or a time prompt from `TimePicker` blocks the caller. When it is raised from a window other than the main shell, the user should see it on top of that window. Today the window manager infers an owner or picks none, and the caller cannot influence it. The order control already goes to the trouble of passing its own window for async messages. It probably wants the same for anything modal it raises later.

I want one path that builds the settings for every helper. It takes the title and an optional owner, and each public method then takes an owner too. The existing signatures must keep compiling and behaving the same. Today `Dialog(iWindowManager, ele1, ele2)` comes from the shell. `Message` and `MessageAsync` with three arguments come from the login screen. `MessageAsync(WindowInstance, iWindowManager, aContent, aTitle)` comes from the order control.

The obvious alternative is to copy the two `Owner` lines into each modal method, or add owner overloads that duplicate each body. That would leave five nearly identical copies of the settings code. Any later rule about owners would have to be repeated in all of them. Instead I add a private `CreateSettings(Window aOwner, string aTitle)` that returns the dynamic settings. The owner-taking overload of each helper becomes the real implementation, and the old signatures forward to it with `null`.

Keeping the bodies on the owner overload has a practical benefit. The try/catch, the trace and error log formats, and the return values stay exactly where they are. Only the lines that build the settings change.

For `Dialog` this gives four overloads. The three-argument one still defaults to `SoundType.Beep`, which is what the summary comment above it promises. A matching owner overload without a sound also defaults to a beep. `Message` and `MessageAsync` get the same shape with their silent default. `TimePicker` has no sound-less overload today, so it only gains the one owner overload and keeps the old one as a forwarder.

Every forwarder that drops the owner passes five arguments with a literal `null` first. Only the `Window`-first overload takes five, so there is no ambiguity.

The four-argument overloads need checking: `(Window, IWindowManager, string, string)` against `(IWindowManager, string, string, SoundType)`. A `Window` is not an `IWindowManager`, and an `IWindowManager` is not a string, so a call made with real arguments binds to exactly one. The three-argument calls are untouched.

The helper only sets `Owner` when there is one to set. This matters for the forwarders. The old non-owner methods never put an `Owner` entry into the settings. If I wrote `Owner = null` unconditionally, the window manager would probably apply that null over whatever owner it inferred for a dialog, and behaviour would change for every existing caller. With the check, `Dialog(wm, "Continue?", "Confirm")` still produces settings holding only `Title = "Confirm"` on top of the defaults, as now. It returns true only when the dialog closes with a true result. `Dialog(orderWindow, wm, "Continue?", "Confirm")` produces the same settings plus `Owner = orderWindow`, so the dialog is centred on that window and stays in front of it.

The condition is stricter than a null check. As far as I know, WPF refuses an owner that has not been shown yet or has already been closed. That would surface as an exception when the window manager applies the settings inside `ShowDialog` or `ShowWindow`, so inside the try block.

Today that case hits the owner-taking `MessageAsync`. The order control marshals the call onto the UI thread with `Execute.OnUIThread`, and by then its window may be gone. The exception is logged as `Message|title|content|...`, and the user never sees the message. Testing `aOwner.IsLoaded` lets such an owner be ignored: the message opens unowned instead of not at all. This is the one change a caller can notice, and the task names it.

For a live owner nothing changes. For a null `aWindow` passed to the owner-taking `MessageAsync`, the settings now lack the `Owner` key instead of holding null. For a non-modal window that is probably the same unowned result.

Setting `Owner` on the dynamic settings object only stores a value, so calling `CreateSettings` outside the try block is as safe as the old inline lines were. Any real failure still happens inside the window manager call and is still logged, never thrown.

The comment about the CenterOwner setting moves into the helper, because that is now the only place that sets `Owner`. The comment in `MessageAsync` about `ShowWindow` returning at once moves to the owner overload, since that overload now holds the body. The class summary gets a sentence about the optional owner and the ignored unloaded one. The "Defaults to a beep" comment stays true, because the three-argument `Dialog` still forwards with `SoundType.Beep`.

A test around this should pin down several things. Each old signature ends in the owner overload with a null owner, and the settings it passes carry no `Owner` entry. A loaded owner appears as `Owner` in the settings for all four helpers. A window that was shown and then closed is left out instead of passed through. `Dialog` still returns false for a non-true result and for an exception, and `TimePicker` still sets `Result` only on confirmation. The sound default per overload also needs pinning: beep for `Dialog`, silent for `Message` and `MessageAsync`. That is easy to break when forwarding overloads are written by hand.

@@ -21,6 +21,8 @@
 
 	/// <summary>
 	/// Helpers that play a system sound, then show a dialog or window through the window manager.
+	/// Every helper also takes an optional owner window: the shown window is centred on it and
+	/// stays in front of it. A missing owner, or one that is not loaded, is ignored.
 	/// Failures are logged and never passed to the caller.
 	/// </summary>
 	public static class AsyncMessageBox
@@ -34,16 +36,25 @@
 		/// </summary>
 		public static bool Dialog(IWindowManager aWindowManager, string aContent, string aTitle)
 		{
-			return Dialog(aWindowManager, aContent, aTitle, SoundType.Beep);
+			return Dialog(null, aWindowManager, aContent, aTitle, SoundType.Beep);
 		}
 
 		public static bool Dialog(IWindowManager aWindowManager, string aContent, string aTitle, SoundType aSoundType)
 		{
+			return Dialog(null, aWindowManager, aContent, aTitle, aSoundType);
+		}
+
+		public static bool Dialog(Window aWindow, IWindowManager aWindowManager, string aContent, string aTitle)
+		{
+			return Dialog(aWindow, aWindowManager, aContent, aTitle, SoundType.Beep);
+		}
+
+		public static bool Dialog(Window aWindow, IWindowManager aWindowManager, string aContent, string aTitle, SoundType aSoundType)
+		{
 			PlaySound(aSoundType);
 			bool aResult = false;
-			dynamic aFluentSettings = BaseWindow.GetWindowSettings();
-
-			aFluentSettings.Title = aTitle;
+			dynamic aFluentSettings = CreateSettings(aWindow, aTitle);
+
 			try
 			{
 				// True only when the dialog closed with a true result. Closing it any other way,
@@ -63,11 +74,15 @@
 
 		public static TimePickerResponse TimePicker(IWindowManager aWindowManager, string aContent, string aTitle, SoundType aSoundType)
 		{
+			return TimePicker(null, aWindowManager, aContent, aTitle, aSoundType);
+		}
+
+		public static TimePickerResponse TimePicker(Window aWindow, IWindowManager aWindowManager, string aContent, string aTitle, SoundType aSoundType)
+		{
 			PlaySound(aSoundType);
 			TimePickerResponse aResult = new TimePickerResponse();
-			dynamic aFluentSettings = BaseWindow.GetWindowSettings();
-
-			aFluentSettings.Title = aTitle;
+			dynamic aFluentSettings = CreateSettings(aWindow, aTitle);
+
 			try
 			{
 				// aResult is replaced with the instance the view model writes the chosen time to,
@@ -88,15 +103,24 @@
 
 		public static void Message(IWindowManager aWindowManager, string aContent, string aTitle)
 		{
-			Message(aWindowManager, aContent, aTitle, SoundType.Silent);
+			Message(null, aWindowManager, aContent, aTitle, SoundType.Silent);
 		}
 
 		public static void Message(IWindowManager aWindowManager, string aContent, string aTitle, SoundType aSoundType)
 		{
-			PlaySound(aSoundType);
-			dynamic aFluentSettings = BaseWindow.GetWindowSettings();
-
-			aFluentSettings.Title = aTitle;
+			Message(null, aWindowManager, aContent, aTitle, aSoundType);
+		}
+
+		public static void Message(Window aWindow, IWindowManager aWindowManager, string aContent, string aTitle)
+		{
+			Message(aWindow, aWindowManager, aContent, aTitle, SoundType.Silent);
+		}
+
+		public static void Message(Window aWindow, IWindowManager aWindowManager, string aContent, string aTitle, SoundType aSoundType)
+		{
+			PlaySound(aSoundType);
+			dynamic aFluentSettings = CreateSettings(aWindow, aTitle);
+
 			try
 			{
 				// ShowDialog blocks until the message is closed.
@@ -116,10 +140,19 @@
 
 		public static void MessageAsync(IWindowManager aWindowManager, string aContent, string aTitle, SoundType aSoundType)
 		{
-			PlaySound(aSoundType);
-			dynamic aFluentSettings = BaseWindow.GetWindowSettings();
-
-			aFluentSettings.Title = aTitle;
+			MessageAsync(null, aWindowManager, aContent, aTitle, aSoundType);
+		}
+
+		public static void MessageAsync(Window aWindow, IWindowManager aWindowManager, string aContent, string aTitle)
+		{
+			MessageAsync(aWindow, aWindowManager, aContent, aTitle, SoundType.Silent);
+		}
+
+		public static void MessageAsync(Window aWindow, IWindowManager aWindowManager, string aContent, string aTitle, SoundType aSoundType)
+		{
+			PlaySound(aSoundType);
+			dynamic aFluentSettings = CreateSettings(aWindow, aTitle);
+
 			try
 			{
 				// ShowWindow returns at once, so the caller continues while the message stays
@@ -133,31 +166,6 @@
 			}
 		}
 
-		public static void MessageAsync(Window aWindow, IWindowManager aWindowManager, string aContent, string aTitle)
-		{
-			MessageAsync(aWindow, aWindowManager, aContent, aTitle, SoundType.Silent);
-		}
-
-		public static void MessageAsync(Window aWindow, IWindowManager aWindowManager, string aContent, string aTitle, SoundType aSoundType)
-		{
-			PlaySound(aSoundType);
-			dynamic aFluentSettings = BaseWindow.GetWindowSettings();
-		
-			aFluentSettings.Title = aTitle;
-			// Owner lets the CenterOwner setting from GetWindowSettings centre the message on this
-			// window.
-			aFluentSettings.Owner = aWindow;
-			try
-			{
-				aWindowManager.ShowWindow(new MessageViewModel(aWindowManager, aContent, aTitle), null, aFluentSettings);
-				iLogger.Trace(string.Format("Message|{0}|{1}", aTitle, aContent));
-			}
-			catch (Exception exx)
-			{
-				iLogger.Error(string.Format("Message|{0}|{1}|{2}", aTitle, aContent, exx.Message));
-			}
-		}
-
 		public static void PlaySound(SoundType aSoundType)
 		{
 			// Silent and any unlisted value play nothing.
@@ -176,6 +184,29 @@
 					SystemSounds.Question.Play();
 					break;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Window settings with the given title. The owner is set only when it is loaded, so a
+		/// missing, closed or not yet shown owner leaves the window manager's own choice in place
+		/// instead of making the window fail to open.
+		/// </summary>
+		private static dynamic CreateSettings(Window aOwner, string aTitle)
+		{
+			dynamic aFluentSettings = BaseWindow.GetWindowSettings();
+
+			aFluentSettings.Title = aTitle;
+			if (aOwner != null && aOwner.IsLoaded)
+			{
+				// Owner lets the CenterOwner setting from GetWindowSettings centre the window on
+				// its owner, and keeps it in front of that window.
+				aFluentSettings.Owner = aOwner;
+			}
+			return aFluentSettings;
 		}
 
 		#endregion
